Importing a dictionary from a text file can leave the dictionary list in a broken state. The list row is written before the entry table is created and filled. If anything fails after that point, the list keeps a dictionary whose table is missing or empty, and the user sees only an Error status with no reason.

A file in which no line yields an entry still creates an empty dictionary and reports success. The success message also counts lines rather than imported entries.

A failed import should leave nothing behind, and its reason should be shown. A file with no usable lines should create nothing. The final message should report the real entry count and say how many lines were skipped.

Insert runs the whole import on a worker thread. It builds the `Model._Dic_List` row, splits the text into lines and collects `Model.tblDic` entries. Its writes then run in a fixed order: `DalDicList.Add(dic)`, then `CreateDicTable(dic.dbName)`, then the `ExecuteSqlTran` batch, then `CreateIndex`. The list row goes in first. If `CreateDicTable` throws, or the batch throws, the catch block only sets the Error status, sets `ImportDicState` and logs. The list row stays, and its `dbName` names a table that is missing or, if the batch rolls back as a transaction probably does, empty. The next `ShowDic` on that dictionary then either fails in the search thread or shows nothing. The user also has to delete a dictionary they never successfully made.

The second gap is in the parse loop. Lines with fewer than two `\w+` runs, or whose first run is not ASCII letters, are skipped with `continue`, but nothing checks whether any entry survived. A file made only of such lines still reaches the write section. It creates a list row and an empty table and ends with "已成功添加词库：…，共计N项". Here N is `lines.Length`, the number of non-empty lines, not the number of entries.

To undo a half-finished import, one option is to keep the current order and, in the catch, delete the list row with `DalDicList.Delete(dic.id)`. That depends on `Add` filling `id` on the model, which I would still have to check in the DAL. It also means a second write to the list table on the failure path. The simpler way is to make the list row the last write. If the table, the entries and the index all go in first and the row comes last, then a failure before the row means only a table needs undoing. A failure after the row means there is nothing to undo. The rollback then never touches the list table.

To keep the rollback safe, I track the table this run created in a local, `createdTable`. It is declared before the `try` so the catch can see it, and it starts as null. It is set only after `CreateDicTable` returns. That detail matters: `create table` fails on an existing table. If a generated name ever collided with an existing dictionary's table, setting the flag before the call would make the rollback drop someone else's data. Once `DalDicList.Add(dic)` has run, I set `createdTable` back to null. A later failure in `ResetDicList` or a view call must not drop a table the list now refers to. That case still reports Error, but the dictionary is intact and will appear on the next refresh. I accept that over deleting data that was written correctly.

For the rollback I add a small private method rather than reusing `DelTable`. `DelTable` lets its exception escape and also runs VACUUM. Inside a catch block, a second exception would escape the thread and replace the original failure. The new method runs `drop table if exists` on the name, logs any error and swallows it, which matches how `CreateIndex` handles its own errors. "if exists" adds a margin in case the batch's failure somehow left the table in a state I don't expect. The name always comes from `CreateTableName`, so concatenating it is as safe as in `CreateDicTable` and `DelTable`.

The catch also starts showing a reason. Today its comment says no message text is shown on failure. I add `View.ShowWorkMsg("词库导入失败：" + ex.Message + "(点击关闭)")` before the Error status. The "(点击关闭)" suffix follows the other terminal messages except the empty-file one, which tell the user the status panel can be dismissed. Callers watching `ImportDicState` still see Error, and the log entry is unchanged.

For the empty result, I check `ls.Count == 0` right after the loop, before anything is written. It uses the same message and the same Completed status as the existing `lines.Length == 0` branch: "该文件内没有找到匹配的内容(点击关闭)" with `ImportDicState` and `View.SetStatus` both set to Completed. The finally block still restores `CanClosing`, as it does for the other early returns. The `ImportDicState` doc comment currently says Completed means an empty file. It needs to say that a file with no usable lines is also Completed, and that Error now means nothing was kept.

For the counts, I add a `skipped` counter and increment it on both `continue` branches of the loop. The progress message "找到" + `lines.Length` + "条数据" stays as it is. It is shown before parsing and really is the line count. The final message becomes "已成功添加词库：" + dicName + "，共计" + `ls.Count` + "项", plus "，跳过" + skipped + "行无效内容" when skipped is above zero, then "。(点击关闭)". The comment above the progress message claims the final message reports the same number, so it has to be corrected.

Example one: a file holding "ni 你 尼", "hao 好 号 浩" and "xx" on three lines. `lines.Length` is 3. The first line gives two entries and the second gives three. The third has only one run and is skipped. Today the success text ends "共计3项。(点击关闭)", though five entries were written. With the new lines it ends "共计5项，跳过1行无效内容。(点击关闭)".

Example two: a file holding "abc" and "123 x". `lines.Length` is 2 and "找到2条数据" is shown. "abc" has one run, and "123 x" has a first run that fails `^[a-zA-Z]+$`, so `ls` is empty. Today a list row and an empty table are created, the status is Success and the message says "共计2项". With the new lines the user gets "该文件内没有找到匹配的内容(点击关闭)", the state is Completed, and neither the table nor the row exists.

Example three: the transaction batch throws. Today the list row already exists and points at a table with no entries, and the view shows only Error. With the new lines, `createdTable` holds the name, the table is dropped, no row was ever added, the failure message with the exception text is shown, and the state is Error.

Reordering moves `CreateIndex` ahead of the list row, but it still comes after the bulk insert, which is the order that mattered for speed. `CreateIndex` swallows its own errors, so a failed index still does not block the row or turn the import into Error. I don't inspect the result of `DalDicList.Add`, and neither does the current code. I rely on it throwing on failure, which is probably how the DAL reports errors, and that case is covered by the rollback.

A test should pin down several things. A file with no valid lines ends Completed with no new list entry. The success message carries the entry count and the skipped-line count. A failure forced at the insert stage ends Error, leaves no table named by the generated `dbName` in `sqlite_master`, and adds no list row. A failure after the row is written leaves both the row and the table in place.

I leave the search path, the delete and modify commands and `CanClose` untouched. They don't take part in the import, and the reordering does not change what `ResetDicList` shows after a successful import.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Insert sets Doing at start, then Completed for an empty file, or Success or Error at the
-        /// end; before the first import it holds the enum's zero value.
+        /// Insert sets Doing at start, then Completed for an empty file or one with no usable line,
+        /// or Success or Error at the end; on Error the import has kept neither a list row nor an
+        /// entry table. Before the first import it holds the enum's zero value.
         /// </summary>
         public CommonState ImportDicState { get; private set; }
 
@@ -372,6 +373,9 @@
             Thread t = new Thread(() =>
                                   {
                                       CanClosing = false;
+                                      // Name of the entry table this run created and has not yet
+                                      // handed to a list row; the catch drops it when it is set.
+                                      string createdTable = null;
                                       try
                                       {
                                           string text = CommonHelper.LoadFile(filename);
@@ -410,10 +414,11 @@
                                           }
 
                                           // The count shown is the number of non-empty lines,
-                                          // before any line is skipped; the final message at the
-                                          // end reports the same number.
+                                          // before any line is skipped; the final message reports
+                                          // the entries actually imported and the skipped lines.
                                           View.ShowWorkMsg("找到" + lines.Length + "条数据，正在生成数据库...");
                                           List<Model.tblDic> ls = new List<Model.tblDic>();
+                                          int skipped = 0;
                                           foreach (string line in lines)
                                           {
                                               // Each line is split into runs of word characters
@@ -427,11 +432,13 @@
                                               var matches = regex.Matches(line);
                                               if (matches.Count < 2)
                                               {
+                                                  skipped++;
                                                   continue;
                                               }
                                               string code = matches[0].ToString();
                                               if (!pinReg.IsMatch(code))
                                               {
+                                                  skipped++;
                                                   continue;
                                               }
                                               for (int i = 1; i < matches.Count; i++)
@@ -447,11 +454,24 @@
                                                   ls.Add(d);
                                               }
                                           }
-                                          // Order matters here: add the list row, create the
-                                          // table, insert all entries, then build the index; the
-                                          // index is built only after the bulk insert.
-                                          DalDicList.Add(dic);
+                                          // Nothing is written when no line gave an entry, so a
+                                          // file of only invalid lines leaves no empty dictionary.
+                                          if (ls.Count == 0)
+                                          {
+                                              View.ShowWorkMsg("该文件内没有找到匹配的内容(点击关闭)");
+                                              ImportDicState = CommonState.Completed;
+                                              View.SetStatus(CommonState.Completed);
+                                              return;
+                                          }
+                                          // Order matters here: create the table, insert all
+                                          // entries, build the index, and only then add the list
+                                          // row, so the list never names a table that failed to
+                                          // fill. createdTable is set only after create table
+                                          // succeeds, because that statement fails on an existing
+                                          // table and the rollback must not drop a table this
+                                          // import did not make.
                                           CreateDicTable(dic.dbName);
+                                          createdTable = dic.dbName;
                                           View.ShowWorkMsg("数据表创建成功，正在添加数据库...");
                                           // GetTranObj yields a pair of command text and
                                           // SQLiteParameter array for each entry, and all of them
@@ -463,18 +483,33 @@
                                           // failed index does not turn the import into Error.
                                           CreateIndex(dic.dbName);
 
+                                          // The list row is the last write; once it is in, the
+                                          // table belongs to the dictionary and a later failure
+                                          // must not drop it.
+                                          DalDicList.Add(dic);
+                                          createdTable = null;
+
                                           // Refreshes the list so the new dictionary appears, then
                                           // reports Success both to the view and in
-                                          // ImportDicState.
-                                          View.ShowWorkMsg("已成功添加词库：" + dicName + "，共计" + lines.Length + "项。(点击关闭)");
+                                          // ImportDicState, with the number of entries imported
+                                          // and, when there are any, the lines skipped.
+                                          View.ShowWorkMsg("已成功添加词库：" + dicName + "，共计" + ls.Count + "项" +
+                                                           (skipped > 0 ? "，跳过" + skipped + "行无效内容" : "") + "。(点击关闭)");
                                           ResetDicList();
                                           View.SetStatus(CommonState.Success);
                                           ImportDicState = CommonState.Success;
                                       }
                                       catch (Exception ex)
                                       {
-                                          // No message text is shown on failure; the view gets the
-                                          // Error status and the exception is logged.
+                                          // A table this import created is dropped again, so a
+                                          // failed import leaves neither a list row nor a
+                                          // half-filled table behind; the reason is shown
+                                          // alongside the Error status and logged.
+                                          if (createdTable != null)
+                                          {
+                                              RollbackTable(createdTable);
+                                          }
+                                          View.ShowWorkMsg("词库导入失败：" + ex.Message + "(点击关闭)");
                                           View.SetStatus(CommonState.Error);
                                           ImportDicState = CommonState.Error;
                                           LogModel.Instance.WriteLog(LogType.Error, ex);
@@ -558,6 +593,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 导入失败时删除已创建的表
+        /// </summary>
+        /// <param name="name"></param>
+        private void RollbackTable(string name)
+        {
+            // Used only by a failed import: "if exists" keeps a missing table from raising a
+            // second error, and any error here is logged and swallowed so the original failure is
+            // still what the import reports.
+            try
+            {
+                using (SQLiteCommand cmd = DicDbHelper.CreateCommand(@"drop table if exists " + name))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogModel.Instance.WriteLog(LogType.Error, ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
